Taking a seat from a Macau table item can join the wrong table. When the lobby list is replaced, an item can still show its old table while its seat request looks up whatever now sits at the same list position. If the list has shrunk, the lookup throws instead. A seat request should join the table the item shows, or do nothing if that table is gone.

When UpdateItem binds a recycled MacauTableView, the TakeSeatIndex subscriber captures the list `index` and passes it to OnSetSeat. OnSetSeat then calls GetTable(index), which reads `_macauTableListViewModel[index]` at the moment of the click. The view's PreviewViewTableModel, however, was built at bind time. SetPreviewList clears and refills the list right away, but the count only reaches the scroll view after ThrottleFrame(1), so a rebind comes a frame later at best. If the new list has the same count, the scroll view probably does not rebind at all. Until a rebind, the captured index points into the new list while the view still shows the old table.

Take a list of A, B, C replaced by X, Y, Z. The view at index 1 still shows B, but a seat request there calls JoinTableForLobby with Y. If the list is replaced by D and E instead, the view at index 2 still shows C, and GetTable(2) throws AssertionException because 2 is not below Count 2. That exception is thrown inside the Rx subscriber.

The fix is to capture the table id the view was bound to, `item.PreviewViewTableModel.TableId`, in the closure instead of the index. OnSetSeat will then find the table by id with FirstOrDefault over `_macauTableListViewModel`, matching `Id` the same way UpdateItem already does, and return when nothing matches. Triggering a rebind inside SetPreviewList is not an option, because the scroll view's refresh behaviour belongs to ReuseComponent, and an extra refresh would only narrow the window, not close it. Resolving by id is correct whatever the timing. GetTable stays as it is, because GetTablePreviewModel still uses it with a fresh index from the scroll view.

After the change, in the first example the view showing B finds no B in the new list and does nothing. In the second, the view showing C also does nothing instead of throwing. In the unchanged case, where A, B, C stays A, B, C, the id lookup returns the same table as the index did, and seatIndex, including -1 from JoinButton, is passed through as before. The UpdateItem doc comment says the closure keeps the index and needs updating. A test should replace the list with one of equal length and then fire TakeSeatIndex on a view that has not been rebound. It should also do the same after shrinking the list, and expect no join and no exception.

@@ -124,7 +124,7 @@
 
 		/// <summary>
 		/// Called by the scroll view to bind a recycled item to a list index; the closure below
-		/// keeps this index for OnSetSeat until the next rebind disposes it.
+		/// keeps this item's table id for OnSetSeat until the next rebind disposes it.
 		/// </summary>
 		void UpdateItem(int index, GameObject go)
 		{
@@ -141,6 +141,9 @@
 				_itemDisposables[item].Dispose();
 				_itemDisposables.Remove(item);
 			}
+			// The seat request targets the table this view shows, not the list position, which may
+			// hold another table after SetPreviewList and before the view is rebound.
+			var tableId = item.PreviewViewTableModel.TableId;
 			// The -2 reset matters because ReactiveProperty only notifies on change: without it a
 			// second -1 from JoinButton would never reach this subscriber, and the -2 write itself
 			// is filtered out.
@@ -148,7 +151,7 @@
 			{
 				//자리 예약 이후 이벤트 처리가 한 번 더 일어나는 문제 수정
 				item.TakeSeatIndex.Value = -2;
-				OnSetSeat(seatIndex, index);
+				OnSetSeat(seatIndex, tableId);
 			}).AddTo(gameObject));
 
 			// A recycled view may still be mapped to its previous table, so that entry goes first:
@@ -233,9 +236,13 @@
 			SetPlayerViewModel(tableId);
 		}
 
-		void OnSetSeat(int seatIndex, int index)
-		{
-			var table = GetTable(index);
+		/// <summary>
+		/// Joins the table the view was bound to; does nothing when that table is no longer in the
+		/// list, so a stale view never sends the player to another table.
+		/// </summary>
+		void OnSetSeat(int seatIndex, Guid tableId)
+		{
+			var table = _macauTableListViewModel.FirstOrDefault(tableViewModel => tableId.Equals(tableViewModel.Id));
 			if (table == null)
 				return;
 
